The control tests mostly check that input arrives where it should. They barely check the opposite. Nothing tests that:
- a press that starts off a control and ends on it is not a click;
- a click on the dialog's empty area does not go to the label inside it;
- a hidden or disposed dialog gets no hits or clicks;
- a released mouse stops dragging;
- a dialog that is not movable stays put.

A change that leaks input into hidden or disposed controls, or drags everything, would pass today. I want the missing halves covered, and the file's opening comment updated to describe them.

Each control test starts from the same helper. It builds a scene, a dialog at (100,100) sized 200 by 100 with Movable and Sort set, and a label at (10,10) inside it sized 50 by 20. On screen the label covers 110..160 by 110..130. The tests then work through the scene's HandleMouseDown, HandleMouseMove and HandleMouseUp, or ask ControlAt for a hit. Every existing assertion is a positive one except two. The click test checks that releasing at (400,400) after pressing on the label gives no click. The drag test checks that pressing on the label does not drag the dialog.

That leaves several rules half covered. The click test never presses somewhere else and releases on the label. A control tree that raised Click on whatever sat under the release would still pass. It also never clicks the dialog's empty area, so nothing shows the label stays out of a click aimed at its parent.

The visibility test only reads button.Visible after dialog.Hide(). A property that reports false while the control still answers hit tests and clicks would pass. The hit testing test hides `other`, but never hides a parent to show its children drop out with it. The dispose test checks IsDisposed and removal from scene.Controls, but not that ControlAt and clicks stop finding the dead controls.

Dragging has two gaps. The drag test leaves its last press on the label unreleased and never checks that a move after HandleMouseUp leaves the dialog alone. No test builds a dialog with Movable off. The helper hard-codes `Movable = true`, so none can.

I keep the shared helper and give it an optional `movable` parameter that defaults to true, passed straight into the initialiser in place of the literal. Every existing call, `Dialog()` with no arguments, still gets exactly the dialog it gets today. Only the new test asks for `Dialog(movable: false)`. A second helper would duplicate the geometry the comments rely on. Building the non-movable dialog inline would do the same and drift from the coordinates the other tests use.

In the click test I add two cases after the "released elsewhere" one. First, a press at (400,400) followed by a release at (115,115) on the label must leave `got` null. Second, I attach a handler to `dialog.Click`, press at (250,150) and release at (251,151). Both points are inside the dialog but right of the label, which ends at x 160. The dialog's handler must receive MouseEventArgs, and the label's `got` must stay null.

Pressing on a movable dialog probably starts a drag. No move comes between press and release, though, so the location never changes. The existing drag test already shows a press at (250,150) on this dialog lands on the dialog itself, so that point is safe to reuse.

A new test, placed right after the click test, covers clicks on a hidden dialog. Separate counters on the label's and the dialog's Click events let me check each on its own. I do not assume anything about whether a click on a child also reaches the parent. With the dialog hidden, a full click at the label's place and one on the dialog's empty area must leave both counters at zero. After Show, the same click on the label must raise the label's counter to exactly one. That second half matters. Without it, a scene that dropped every click would pass the hidden half.

In the hit testing test, after the existing `other.Visible = false` check, I clear `button.NotControl` again and hide the dialog. Clearing it first matters. Otherwise the label is already skipped for another reason and the check proves nothing about visibility. Then ControlAt(115,115) must be neither the label nor the dialog.

I use NotSame rather than asserting null or the scene. I do not want the test to fix what ControlAt returns when only the scene is under the point. That choice is the tree's business, and the rule under test is only that hidden controls are not hit.

In the dispose test I subscribe to the label's Click before `dialog.Dispose()`, since afterwards the question is whether the dead control still answers. After the existing IsDisposed and DoesNotContain checks, ControlAt(115,115) must return neither disposed control. A full press and release there must leave the counter at zero. If the scene kept a stale reference, for example to the last control under the mouse, this is where it would show.

The drag test ends with a press at (125,135) on the moved label and a move that leaves the dialog at (110,120). I close that press with HandleMouseUp at (135,145). Then I move to (260,180) with a delta of (10,10). After the drag the dialog covers 110..310 by 120..220, so that point is on its empty area, where a live drag would grab it. The location must still be (110,120) and `moving` must still be 1. That pins down that release ends the drag and that later moves raise no OnMoving.

The new non-movable test repeats the movable test's exact sequence: press at (250,150), move to (260,170) with delta (10,20), release. Today a movable dialog goes from (100,100) to (110,120) with one OnMoving. With `movable: false` the same inputs must leave it at (100,100) with zero OnMoving. As a follow-on, ControlAt(115,115) must still return the label, confirming the children did not move either. I leave Sort out of this test. Whether sorting still happens for a non-movable dialog is a separate rule, and the existing drag test already covers sorting.

The file's opening comment says each control test builds a movable, sortable dialog. With the new parameter that is no longer always true, so I reword it: the dialog is sortable and movable unless a test asks otherwise. I also add a sentence saying the tests now check that input does not reach hidden or disposed controls and does not drag a non-movable dialog. The settings test and its part of the comment stay as they are. No existing assertion is dropped or loosened, and the production code is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks how the client's control tree handles mouse input, hit testing, visibility, disposal and
  * dragging, and how saved settings load back. Each control test builds a fresh scene holding a
- * movable, sortable dialog with a label inside it. It then feeds mouse events to the scene's
- * HandleMouseDown, HandleMouseMove and HandleMouseUp, or asks ControlAt for a hit. The settings
+ * sortable dialog, movable unless the test asks otherwise, with a label inside it. It then feeds
+ * mouse events to the scene's HandleMouseDown, HandleMouseMove and HandleMouseUp, or asks
+ * ControlAt for a hit. Besides the cases where input should arrive, the tests check that it does
+ * not reach hidden or disposed controls and does not drag a dialog that is not movable. The settings
  * test saves to a temp ini, changes the values in memory, and reloads with Name=value arguments.
  */
 using System;
@@ -23,12 +25,16 @@
         /// </summary>
         private static MouseEventArgs Mouse(int x, int y, MouseButtons button = MouseButtons.Left) => new MouseEventArgs(button, 1, x, y, 0);
 
-        private static (MirScene scene, MirControl dialog, MirLabel button) Dialog()
+        /// <summary>
+        /// Builds the scene, dialog and label shared by the control tests. The dialog is movable
+        /// unless <paramref name="movable"/> is false.
+        /// </summary>
+        private static (MirScene scene, MirControl dialog, MirLabel button) Dialog(bool movable = true)
         {
             var scene = new MirScene();
             // Child locations are relative to the parent, so the dialog covers 100..300 by
             // 100..200 on screen and the label covers 110..160 by 110..130.
-            var dialog = new MirControl { Parent = scene, Location = new Point(100, 100), Size = new Size(200, 100), Movable = true, Sort = true };
+            var dialog = new MirControl { Parent = scene, Location = new Point(100, 100), Size = new Size(200, 100), Movable = movable, Sort = true };
             var button = new MirLabel { Parent = dialog, Location = new Point(10, 10), Size = new Size(50, 20), Text = "OK" };
             return (scene, dialog, button);
         }
@@ -50,6 +56,46 @@
             scene.HandleMouseDown(Mouse(115, 115));
             scene.HandleMouseUp(Mouse(400, 400));
             Assert.Null(got);
+
+            // Pressed elsewhere and released on the label: no click either, because the press
+            // never started on it.
+            scene.HandleMouseDown(Mouse(400, 400));
+            scene.HandleMouseUp(Mouse(115, 115));
+            Assert.Null(got);
+
+            // A click on the dialog's empty area, right of the label, goes to the dialog and not
+            // to the label inside it.
+            EventArgs dialogGot = null;
+            dialog.Click += (o, e) => dialogGot = e;
+            scene.HandleMouseDown(Mouse(250, 150));
+            scene.HandleMouseUp(Mouse(251, 151));
+            Assert.IsType<MouseEventArgs>(dialogGot);
+            Assert.Null(got);
+        }
+
+        [Fact]
+        public void HiddenDialogAndItsChildrenTakeNoClicks()
+        {
+            var (scene, dialog, button) = Dialog();
+            int buttonClicks = 0, dialogClicks = 0;
+            button.Click += (o, e) => buttonClicks++;
+            dialog.Click += (o, e) => dialogClicks++;
+
+            // While the dialog is hidden, a full click on the label's area and one on the
+            // dialog's empty area raise nothing.
+            dialog.Hide();
+            scene.HandleMouseDown(Mouse(115, 115));
+            scene.HandleMouseUp(Mouse(116, 116));
+            scene.HandleMouseDown(Mouse(250, 150));
+            scene.HandleMouseUp(Mouse(251, 151));
+            Assert.Equal(0, buttonClicks);
+            Assert.Equal(0, dialogClicks);
+
+            // Shown again, the same click on the label reaches it once.
+            dialog.Show();
+            scene.HandleMouseDown(Mouse(115, 115));
+            scene.HandleMouseUp(Mouse(116, 116));
+            Assert.Equal(1, buttonClicks);
         }
 
         [Fact]
@@ -67,6 +113,13 @@
             Assert.Same(other, scene.ControlAt(new Point(160, 160)));
             other.Visible = false;
             Assert.Same(dialog, scene.ControlAt(new Point(160, 160)));
+
+            // Hiding the dialog takes its label out of hit testing too, even with the label's
+            // own NotControl cleared again.
+            button.NotControl = false;
+            dialog.Hide();
+            Assert.NotSame(button, scene.ControlAt(new Point(115, 115)));
+            Assert.NotSame(dialog, scene.ControlAt(new Point(115, 115)));
         }
 
         [Fact]
@@ -78,9 +131,19 @@
             dialog.Show();
             Assert.True(button.Visible);
 
+            int clicks = 0;
+            button.Click += (o, e) => clicks++;
             dialog.Dispose();
             Assert.True(button.IsDisposed);
             Assert.DoesNotContain(dialog, scene.Controls);
+
+            // Nothing of the disposed dialog is hit any more, and a full click where the label
+            // was raises nothing.
+            Assert.NotSame(button, scene.ControlAt(new Point(115, 115)));
+            Assert.NotSame(dialog, scene.ControlAt(new Point(115, 115)));
+            scene.HandleMouseDown(Mouse(115, 115));
+            scene.HandleMouseUp(Mouse(116, 116));
+            Assert.Equal(0, clicks);
         }
 
         [Fact]
@@ -109,6 +172,32 @@
             // lands on it and the move leaves the dialog where it was.
             scene.HandleMouseMove(Mouse(135, 145), new Point(10, 10));
             Assert.Equal(new Point(110, 120), dialog.Location);
+            scene.HandleMouseUp(Mouse(135, 145));
+
+            // Once the button is released, moving over the dialog's empty area drags nothing and
+            // raises no further OnMoving.
+            scene.HandleMouseMove(Mouse(260, 180), new Point(10, 10));
+            Assert.Equal(new Point(110, 120), dialog.Location);
+            Assert.Equal(1, moving);
+        }
+
+        [Fact]
+        public void DialogThatIsNotMovableIsNotDragged()
+        {
+            var (scene, dialog, button) = Dialog(movable: false);
+            int moving = 0;
+            dialog.OnMoving += (o, e) => moving++;
+
+            // The same press, move and release that drag a movable dialog leave this one at
+            // (100,100), and OnMoving is never raised.
+            scene.HandleMouseDown(Mouse(250, 150));
+            scene.HandleMouseMove(Mouse(260, 170), new Point(10, 20));
+            scene.HandleMouseUp(Mouse(260, 170));
+            Assert.Equal(new Point(100, 100), dialog.Location);
+            Assert.Equal(0, moving);
+
+            // The label stays where it was too, so its old place still hits it.
+            Assert.Same(button, scene.ControlAt(new Point(115, 115)));
         }
     }
 
